LEN gives the wrong answer for text containing characters outside the Basic Multilingual Plane, such as emoji or some rarer Chinese characters. Each of them is counted as 2, so a column holding one emoji reports a length of 2, and length checks or filters built on LEN treat the text as longer than it is. LEN should count every such character once. Results for all other text must stay as they are: combining marks still count separately, an unpaired surrogate still counts as 1, and DBNull still gives 0. The result remains an int.

Evaluate turns its first argument into a string with Convert.ToString and returns strValue.Length. Length on a .NET string is the number of UTF-16 code units, not the number of characters. For most text the two agree, which is why the difference is easy to overlook. The comment just above the return admits the gap: a character outside the Basic Multilingual Plane counts as 2. That is an accurate description of the behaviour, but it is not what someone writing LEN in an expression expects.

The cause is purely how UTF-16 stores such characters. Anything above U+FFFF is held as a high surrogate followed by a low surrogate, and Length sees two char values. Nothing goes wrong in the conversion step; strValue holds the right text. Only the way it is measured needs to change, so I leave the Convert.ToString line alone, along with its comment about DBNull becoming an empty string.

Take "a\U0001F600b", an emoji between two letters. It occupies four code units, so the present return gives 4. With the new counting, the walk starts at index 0 and moves one unit past the "a", finds a surrogate pair at index 1 and moves two units, then moves one unit past the "b" and stops at index 4. That is three steps, so the result is 3. For "abc" there are no pairs, every step is one unit, and the answer is 3 just as it is today.

There are several possible definitions of a character, and the choice matters. StringInfo in the standard library can count text elements, which is closer to what a reader sees on screen. But it would also fold a base letter and its combining accent into one, and its rules for grouping have changed between .NET runtimes. The same expression over the same data could then give different numbers depending on where it runs. That is a larger change than the problem calls for, and not one I want in a function whose answer people compare against fixed limits.

Counting code points is the narrower choice. It changes the answer only where a valid surrogate pair occurs, and it does not depend on Unicode tables that vary with the runtime. The consequence is that an emoji built from several code points, such as a family joined with zero-width joiners, still counts as more than one. I state in the class remarks that combining marks are counted on their own, so the boundary is written down and does not have to be worked out from the loop.

For detecting a pair I use char.IsSurrogatePair with a string and an index. It returns false when the index is at the last char, so a string ending in a lone high surrogate needs no separate bounds check. A low surrogate without its partner is not a pair either. In both cases the step is one unit and the char counts as 1, the same as Length gives it today. Malformed text therefore neither throws nor changes its result. Only a high surrogate immediately followed by a low one is treated differently.

I split the work into two small private static methods. CountCharacters walks the string and counts steps, and CodeUnitsAt answers how far one step goes. The loop always advances by at least one, so it ends for any input, and for an empty string it never runs, which leaves LEN of DBNull at 0. Since they are static and add no fields, the serialized form of the class is not affected. The count is a plain int, so Evaluate still boxes an Int32 as it does now.

Counting now reads the whole string where Length was a constant-time read. I accept that: it is a single pass with no allocation, and Convert.ToString has usually just handed back the string itself. Encoding to UTF-32 and dividing the byte count by four would reach the same number with less code, but it depends on how the encoder treats unpaired surrogates and hides the intent. The explicit walk is easier to check by reading.

What a caller notices is limited to strings containing surrogate pairs, where LEN becomes smaller by one for each pair. Any saved expression that allowed for the doubled count will see a different value, which is the point of the fix. Other text functions that take positions or lengths probably still work in code units, so an expression that feeds LEN into one of them has to be checked on such strings. I do not change that here, but it is the one interaction worth looking at before release.

Tests should pin the definition as much as the fix. "abc" gives 3 and DBNull.Value gives 0, both unchanged. A single "\U0001F600" goes from 2 to 1, two of them in a row from 4 to 2, and the mixed string above from 4 to 3. "e\u0301" must stay at 2, which guards against someone later switching to text elements. A lone "\uD83D" at the end of a string, and a lone "\uDE00" at the start, should each add exactly 1 and raise no exception. Finally, the boxed result should be asserted to be an Int32.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Implements the Len Function
     /// </summary>
+    /// <remarks>
+    /// The length is the number of Unicode code points in the string. A character outside the
+    /// Basic Multilingual Plane (an emoji, for example) is stored as a surrogate pair but counts
+    /// as 1. Combining marks are code points of their own and are counted separately.
+    /// </remarks>
     [Serializable()]
     public class LenFunction : Function
     {
@@ -75,18 +80,55 @@
         }
 
         /// <summary>
-        /// Evaluates the function
+        /// Evaluates the function by counting the characters of the first value
         /// </summary>
         /// <param name="Values">Values to evaluate</param>
-        /// <returns>Result of the function as int</returns>
+        /// <returns>Number of characters as int, a surrogate pair being one character</returns>
         public override object Evaluate(object[] Values)
         {
             // Convert.ToString turns DBNull into an empty string, so LEN of DBNull is 0 rather
             // than an error. LEN("abc") is 3.
             String strValue = Convert.ToString(Values[0]);
-            // Length counts UTF-16 code units, so a character outside the Basic Multilingual Plane
-            // counts as 2.
-            return (strValue.Length);
+            // String.Length would count UTF-16 code units, and so count a character outside the
+            // Basic Multilingual Plane twice.
+            return (CountCharacters(strValue));
+        }
+
+        /// <summary>
+        /// Counts the characters (Unicode code points) in the given text
+        /// </summary>
+        /// <param name="Text">Text to measure</param>
+        /// <returns>Number of characters, 0 for an empty string</returns>
+        private static int CountCharacters(string Text)
+        {
+            int count = 0;
+            int index = 0;
+
+            while (index < Text.Length)
+            {
+                index += CodeUnitsAt(Text, index);
+                count++;
+            }
+
+            return (count);
+        }
+
+        /// <summary>
+        /// Returns the number of UTF-16 code units used by the character at the given index
+        /// </summary>
+        /// <param name="Text">Text that holds the character</param>
+        /// <param name="Index">Index of the first code unit of the character</param>
+        /// <returns>2 for a surrogate pair, otherwise 1</returns>
+        private static int CodeUnitsAt(string Text, int Index)
+        {
+            // IsSurrogatePair is false for the last char of the text and for a surrogate without
+            // its partner, so an unpaired surrogate counts as one character.
+            if (char.IsSurrogatePair(Text, Index))
+            {
+                return (2);
+            }
+
+            return (1);
         }
     }
 }
